When an inspection plan version holds several documents whose original files differ only in extension or in case, such as drawing.dwg and drawing.dxf, the SVG export gives them all the same target file. Only the last one survives, and nothing tells the user that a drawing is missing. Every document in one export should end up in its own SVG file. The first one should keep the name it gets today, later ones should get a recognisable number, and a document whose name clashes with nothing must keep its present name. Exporting again into the same folder should still replace the earlier files.

The target name is built inside ExportSvg from one document alone: target.Path combined with the base name of OriginalFileName plus ".Svg". The loop in Export hands over each document separately, so nothing ever compares two names. As soon as two documents in the same inspection plan version share a base name, both calls arrive at the same path. The second export then probably replaces the first file, or fails on it if the CAD side refuses to overwrite; either way one drawing is missing.

Take drawing.dwg and drawing.dxf with the target folder C:\out. At present both give C:\out\drawing.Svg, so two documents leave one file. With the new lines the first to come through the loop still gets drawing.Svg and the second gets "drawing (2).Svg". A third document called drawing.pdf would become "drawing (3).Svg". A plan version without clashes gives exactly the names it gives now, which matters because people or scripts may look for those files by name.

Keeping the source extension in every name, as in drawing.dwg.Svg, would be simpler, but it would rename every exported file, including all those that never had a problem. It would also still fail when two documents carry the identical original file name. Checking whether the file already exists on disk is the other obvious route, and it is wrong here: a second export into the same folder would pile up numbered copies instead of refreshing the files. The clash I care about lies within one run, so the bookkeeping belongs to one call of Export and starts empty each time.

Simply counting up on a clash has a trap. Suppose the documents are drawing.dwg, drawing.dxf and "drawing (2).dwg", in that order. A naive counter gives the second one "drawing (2).Svg", and the third, whose own name is unique today, is then pushed off it. I therefore collect all plain names before the first number is given out and skip any numbered candidate that is some document's plain name. In this example drawing.dxf becomes "drawing (3).Svg" and "drawing (2).dwg" keeps "drawing (2).Svg".

The comparison ignores case, because Drawing.dwg and drawing.dxf lead to the same file on a Windows file system, which is where a CAD export most likely runs. On a case-sensitive volume this numbers a pair that could have coexisted, which is harmless compared with losing a drawing. A missing OriginalFileName yields ".Svg" as the plain name, just as the present expression does, and since I work with the complete file name rather than the bare base name, the sets never hold a null.

To collect the names up front I need the null entries gone first, so the filter moves out of the foreach into its own list, and the loop runs over that list in the same order. ExportSvg now receives the finished file name and only combines it with the folder. ExportSvg is private, so its extra parameter concerns nobody outside. Export keeps its signature, and the container binding of IExporter to SvgExporter needs nothing new because the constructor is untouched.

One limit remains: the number follows the order in which the documents arrive. If the query does not sort them, which still has to be checked, the numbers could swap between two runs. I don't want to impose a new export order just for that. Instead, a debug entry names the numbered file whenever one is assigned, so the log helps to tell which document went where.

A test should run Export with a fake command scoper and look at the file names that reach the CAD commands. It should pin down the plain pair, a pair differing only in case, the three-document example with "drawing (2).dwg" last, and a set without clashes whose names stay as they are. A second Export on the same instance should produce the same names again, which proves that no state leaks between runs.

@@ -4,9 +4,11 @@
  * the folder, skips null entries and passes each one to ExportSvg. ExportSvg writes straight to
  * the final file name and sets the demo flag from the license checker. The stamp selection is
  * cleared before the export and selected again after it. A failure on one document is logged and
- * the loop goes on with the next one.
+ * the loop goes on with the next one. Documents whose file names clash within one export get a
+ * numbered file name, so that none of them overwrites another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataModel;
@@ -44,9 +46,17 @@
                 System.IO.Directory.CreateDirectory(target.Path);
 
                 // Null entries are filtered here, and ExportSvg checks for null as well.
-                foreach (var documentVersion in documentVersions.Where(dv => dv != null))
+                var exportableVersions = documentVersions.Where(dv => dv != null).ToList();
+
+                // All plain names are collected before the first number is given out, so a numbered
+                // name never takes the plain name of another document.
+                var plainFileNames = new HashSet<string>(exportableVersions.Select(dv => GetPlainFileName(dv)), StringComparer.OrdinalIgnoreCase);
+                var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var documentVersion in exportableVersions)
                 {
-                    ExportSvg(target, documentVersion);
+                    var svgFileName = GetUniqueFileName(GetPlainFileName(documentVersion), plainFileNames, usedFileNames);
+                    ExportSvg(target, documentVersion, svgFileName);
                 }
             }
             catch (Exception exception)
@@ -62,15 +72,13 @@
             return String.Equals(format, "Svg", StringComparison.OrdinalIgnoreCase);
         }
 
-        private void ExportSvg(TargetParameter target, DocumentVersion documentVersion)
+        private void ExportSvg(TargetParameter target, DocumentVersion documentVersion, string svgFileName)
         {
             if (target == null) return;
             if (documentVersion == null) return;
             _logger.Debug("Export as Svg. Document: {0}", documentVersion.Title);
 
-            // The base name of the original file is kept with a ".Svg" extension, so "drawing.dwg"
-            // becomes "drawing.Svg" in target.Path.
-            var filename = System.IO.Path.Combine(target.Path, System.IO.Path.GetFileNameWithoutExtension(documentVersion.OriginalFileName) + ".Svg");
+            var filename = System.IO.Path.Combine(target.Path, svgFileName);
 
             var exportParameterSvg = new ExportParameterSvg
             {
@@ -94,6 +102,32 @@
             }
         }
 
+        private static string GetPlainFileName(DocumentVersion documentVersion)
+        {
+            // The base name of the original file is kept with a ".Svg" extension, so "drawing.dwg"
+            // becomes "drawing.Svg".
+            return System.IO.Path.GetFileNameWithoutExtension(documentVersion.OriginalFileName) + ".Svg";
+        }
+
+        private string GetUniqueFileName(string plainFileName, HashSet<string> plainFileNames, HashSet<string> usedFileNames)
+        {
+            // The first document with a name keeps it, later ones become "drawing (2).Svg" and so on.
+            if (usedFileNames.Add(plainFileName)) return plainFileName;
+
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(plainFileName);
+            var number = 2;
+            string uniqueFileName;
+            do
+            {
+                uniqueFileName = baseName + " (" + number + ").Svg";
+                number++;
+            }
+            while (plainFileNames.Contains(uniqueFileName) || !usedFileNames.Add(uniqueFileName));
+
+            _logger.Debug("Svg file name is already used in this export. Using {0}", uniqueFileName);
+            return uniqueFileName;
+        }
+
         /// <summary>
         /// Always true for this exporter.
         /// </summary>
